Every call to a static method of GameAnalytics can trigger a check that the class has been set up, although the only thing set up is a short list of milestone levels. Builds compiled ahead of time may pay for it on each tracking call. Filling the list also allocates its storage several times for nine known values. Make tracking calls free of that set-up cost and have the list built without repeated growth. The list must keep its public name, type, contents and order, and must still be filled whenever it is read. Set-up may happen at a different moment than today.

GameAnalytics has an explicit static constructor whose whole job is to create forcuedPlayerLevels and add nine integers to it. In C# that constructor has an effect beyond its body. A class that declares one gets precise initialization: the runtime must run the constructor before the first call to any static method or the first access to any static field, and not earlier. So a call such as Init is a trigger point for building a level list, whether or not it goes near that list.

The cost falls on callers. PlayerManager calls GameAnalytics.OnPlayerLevelUp() and SDKHelper calls GameAnalytics.OnLogin(user), and each such call site is a place where the class may have to be set up. A just-in-time compiler can often drop the check from code it compiles after the class is ready. Code compiled ahead of time, which is common for Unity on mobile, cannot know this and generally keeps a test at the call. The test is cheap, so I expect a small gain per call and no visible change in frame time, but it buys nothing for an entry point that only wants to report an event.

The second waste is in how the list is filled. It starts with new List<int>() and no capacity, then takes nine Add calls. With the usual growth of four, eight, sixteen, the fifth value, 30, forces a copy into a second array, and the ninth, 70, forces a copy into a third. That is three backing arrays for nine known numbers, two of them garbage straight away. It happens once per process, so it matters less than the check, but the same move cures both.

I will give the field an initializer and let the explicit constructor go. Without one, the C# compiler marks the class beforefieldinit, which ties initialization to static field access only. A static method call then no longer has to trigger it. The initializer passes a capacity of 9 and lists the values in the order they are added today, so there is one array and no growth. I considered keeping the constructor and adding only the capacity, but that would leave the check on every call, which is the more frequent cost.

Turning the list into a lazily built property would also work, but it changes a public field into a property, which breaks any code that passes it by ref and any already compiled code that reads the field. I would rather keep the member exactly as it is declared. The limit of my choice is that _userData is a static field of the same class, so touching it can still involve the set-up check. I accept that, since moving that state elsewhere is a larger change for little return.

Take a process whose first use of the class is a call to Init. Under the present lines the constructor runs first, and the list holds 5, 10, 15, 20, 30, 40, 50, 60, 70 before Init begins. Under the new lines Init need not build anything, and the list may come into being later or even earlier. When something then reads forcuedPlayerLevels, it gets Count 9 with the same values in the same order in both cases.

Two differences can be noticed by a caller who looks closely. The moment of set-up is looser, which is harmless because building a list of integers depends on nothing else and has no side effects. Capacity also goes from 16, under the usual growth, to 9, so a caller that adds a tenth level causes one growth it would not cause today. The list stays public and mutable, and adding to it keeps working.

The comments need to follow. The opening description says a static constructor prepares the list, and the summary on the constructor describes the nine levels, so that description belongs on the field now, with a warning against bringing an explicit constructor back. A test should pin the nine values in order, read once as the first use of the class and once after a call to Init. A reflection check that the type carries TypeAttributes.BeforeFieldInit would guard the actual gain, because the values alone would still pass if the constructor returned.

@@ -1,9 +1,9 @@
 /*
  * Central store of analytics names and static entry points for tracking screens, logins, cart and
  * purchase steps, tutorial completion and level-ups. Constants are grouped by use: screens, event
- * categories, product actions, event actions, currency and MobileAppTracker actions. A static
- * constructor prepares the level milestone list, and userData keeps one SDK user record for the
- * whole process.
+ * categories, product actions, event actions, currency and MobileAppTracker actions. A field
+ * initializer prepares the level milestone list, so that static calls need no class set-up check,
+ * and userData keeps one SDK user record for the whole process.
  */
 using UnityEngine;
 using Umeng;
@@ -80,24 +80,6 @@
 	public const string MAT_ACTION_REGISTRATION = "registration";
 	#endregion
 
-	/// <summary>
-	/// Runs once before any static member is first used, so forcuedPlayerLevels is never null when
-	/// read. It holds nine ascending levels: every 5 up to 20, then every 10 up to 70.
-	/// </summary>
-	static GameAnalytics()
-	{
-		forcuedPlayerLevels = new List<int>();
-		forcuedPlayerLevels.Add(5);
-		forcuedPlayerLevels.Add(10);
-		forcuedPlayerLevels.Add(15);
-		forcuedPlayerLevels.Add(20);
-		forcuedPlayerLevels.Add(30);
-		forcuedPlayerLevels.Add(40);
-		forcuedPlayerLevels.Add(50);
-		forcuedPlayerLevels.Add(60);
-		forcuedPlayerLevels.Add(70);
-	}
-
 	public static void Init(string GATrackId, string MAT_Advertiser_ID, string MAT_Conversion_Key)
 	{
 	}
@@ -228,7 +210,22 @@
 
 	/// <summary>
 	/// Public and mutable; entries keep insertion order, and nothing here blocks duplicates.
-	/// </summary>
-	public static List<int> forcuedPlayerLevels;
+	/// It starts with nine ascending levels: every 5 up to 20, then every 10 up to 70. The
+	/// initializer runs no later than the first access to a static field, so the list is filled
+	/// when read. Do not move this into an explicit static constructor: that would make every
+	/// static method call a point where the class set-up has to be checked.
+	/// </summary>
+	public static List<int> forcuedPlayerLevels = new List<int>(9)
+	{
+		5,
+		10,
+		15,
+		20,
+		30,
+		40,
+		50,
+		60,
+		70
+	};
 	private static SDKHelper.UserData _userData;
 }
